The guild messages hold only raw fields, so each page that receives one must know how to read it. Donation counts are found by position from a kind that starts at 1, purchases are compared with a limit by hand, and the refresh price is worked out from a bare counter. A short or absent list makes such a read throw. The messages should answer these everyday questions themselves: membership, search result, donations, training level, departures by reason, purchase allowance and refresh price. Existing fields and present uses must keep working unchanged.

The guild messages are pure field holders today. MsgUnionDenoteInfo is a list called data, MsgUnionTrainInfo is a list of integers called data, UnionShopItemInfo is two integers called i and a, and UnionShopItemListInfo is an integer called c beside a list. None of them says how its values are to be read, so the reading rules live in whichever page consumes the message.

Those rules are small but easy to get wrong. UnionBuildPageController raises a donation count with m_denote_info.data[_t - 1].a++, so it has to know that kinds start at 1 while the list starts at 0. The shop controllers compare a with max_exchange, and UnionShopViewPageController multiplies c by a configured step and adds a base cost. Each is one expression, yet each is knowledge about the message rather than about the page.

The natural home for that knowledge is the message class itself. I want each class to offer the question a page really asks: is the player in a guild, did the search find one, how many donations of this kind, what level is this skill, who was removed, may this item still be bought, what does the next refresh cost. A separate static helper would work too, but it would put the rules one more step away from the fields they explain, and a reader of the message would still not learn them.

I choose methods and not properties on purpose. These objects are probably filled by a reader that maps incoming names onto public members, and some such readers pick up properties as well as fields. A method leaves the set of mapped members alone, so what arrives from the server should land exactly where it lands now. For the same reason no field is renamed, retyped or hidden, and the pages that touch data, quit, i, a or c directly still compile and get the same values.

For donations I need a read and a write. GetDonations takes the kind counted from 1 and returns the matching count, or 0 when the list is absent or has no entry for that kind. Zero is the honest answer there, because the message then reports no donation of that kind. Take a list with two entries whose a values are 3 and 1. Reading kind 2 by hand gives data[1].a, which is 1, and GetDonations(2) gives 1 as well. Reading kind 3 by hand asks for data[2] and throws ArgumentOutOfRangeException, whereas GetDonations(3) gives 0.

AddDonation is the counterpart of the increment the building page does. If the list is null it creates one, and if it is shorter than the kind it appends entries until the kind has its own, then raises that entry by one. With the same two entries, AddDonation(3) leaves counts of 3, 1 and 1, and a later GetDonations(3) gives 1. I prefer this to silently ignoring a missing entry, since a donation that has been made should show up in the next read. A kind of 0 or below is a programming mistake, not a gap in the data, so it still reaches data[kind - 1] with a negative index and throws, just as the plain expression does.

Training levels follow the same thought but are indexed from 0, because the list has one level a skill in union_gym_list order and callers walk that order. GetLevel gives 0 for an index outside the list or when the list is absent. With levels 4 and 2, GetLevel(1) is 2 and GetLevel(2) is 0, where data[2] throws. The two methods differ in their base, so the comment on each must say which it uses; that is the very confusion I am trying to end.

MsgUnionMemeberList carries everyone who is gone in a single quit list, and telling a removal from a voluntary departure means filtering on isFired. GetQuit(true) returns the removed members and GetQuit(false) the rest, both in the order of the list. It always builds a fresh list, so a page that trims its result cannot damage the message, and it gives an empty list when quit is null so the result can be looped over at once. UnionMemberPageController takes quit as it stands, and that continues to work.

For the shop, CanBuy(max) is a < max, the same strict comparison the controllers use. An item bought 4 times with a limit of 5 can be bought, and at 5 it cannot. The limit stays a parameter, because it belongs to the static item data and a message class has no business looking that up. GetRefreshCost(cost, step) follows the same principle: with a base of 20, a step of 10 and c equal to 3 it gives 50, and with c at 0 it gives the base alone. I expect the configured costs to be integers, which should be checked when the pages move over.

HasUnion and HasResult are thin, each a single comparison of data with null. They earn their place because null is a meaningful answer in both messages and not an error: in one it means the player is in no guild, in the other that the search found none. HasUnion deliberately ignores quit. That flag reports an event, while the method reports the present state, and mixing the two would give a page the wrong idea of either.

I do not move the pages over in this step. They live in other files, the expressions they use now give the same answers for complete data, and each can switch when it is next worked on. Nothing forces them to change together.

Tests should pin down the boundaries: donation kinds 0, 1, the last entry and one beyond it, both lists being null, and the growth that AddDonation does on an empty message. They should also check that GetQuit splits a mixed list without changing it, that CanBuy turns false exactly at the limit, and that the refresh cost with a zero counter equals the base.

@@ -10,6 +10,14 @@
         public MsgUnion data;
         public List<AttElement> ii;
         public bool quit;
+
+        /// <summary>
+        /// True when the player is in a guild; data is null when in none.
+        /// </summary>
+        public bool HasUnion()
+        {
+            return data != null;
+        }
     }
 
     /// <summary>
@@ -29,6 +37,14 @@
     public class MsgUnionSearchList : NetMsg
     {
         public MsgUnion data;
+
+        /// <summary>
+        /// True when the search found a guild.
+        /// </summary>
+        public bool HasResult()
+        {
+            return data != null;
+        }
     }
 
     public class MsgUnionRank : NetMsg
@@ -55,6 +71,28 @@
     public class MsgUnionDenoteInfo : NetMsg
     {
         public List<MsgUnionDenoteData> data;
+
+        /// <summary>
+        /// Donations of the kind made today. Kinds count from 1; one without an entry has 0.
+        /// </summary>
+        public int GetDonations(int kind)
+        {
+            if (data == null || kind < 1 || kind > data.Count)
+                return 0;
+            return data[kind - 1].a;
+        }
+
+        /// <summary>
+        /// Counts one more donation of the kind (from 1), adding its entry when there is none.
+        /// </summary>
+        public void AddDonation(int kind)
+        {
+            if (data == null)
+                data = new List<MsgUnionDenoteData>();
+            while (data.Count < kind)
+                data.Add(new MsgUnionDenoteData());
+            data[kind - 1].a++;
+        }
     }
 
     /// <summary>
@@ -63,6 +101,16 @@
     public class MsgUnionTrainInfo : NetMsg
     {
         public List<int> data;
+
+        /// <summary>
+        /// Level of the skill at the index (from 0) in union_gym_list order; 0 without an entry.
+        /// </summary>
+        public int GetLevel(int index)
+        {
+            if (data == null || index < 0 || index >= data.Count)
+                return 0;
+            return data[index];
+        }
     }
 
     /// <summary>
@@ -78,6 +126,16 @@
     {
         public List<MsgUnionMemeber> data;
         public List<MsgUnionMemeberInfo> quit;
+
+        /// <summary>
+        /// The members who were removed when fired is true, else those who left themselves.
+        /// </summary>
+        public List<MsgUnionMemeberInfo> GetQuit(bool fired)
+        {
+            if (quit == null)
+                return new List<MsgUnionMemeberInfo>();
+            return quit.FindAll(info => info.isFired == fired);
+        }
     }
 
     public class UnionTaskInfo : NetMsg
@@ -92,6 +150,14 @@
     {
         public int i;
         public int a;
+
+        /// <summary>
+        /// True while the item has been bought fewer than max times.
+        /// </summary>
+        public bool CanBuy(int max)
+        {
+            return a < max;
+        }
     }
 
     /// <summary>
@@ -101,6 +167,14 @@
     {
         public int c;
         public List<UnionShopItemInfo> data;
+
+        /// <summary>
+        /// Price of the next refresh: the base cost plus step for each refresh bought today.
+        /// </summary>
+        public int GetRefreshCost(int cost, int step)
+        {
+            return cost + step * c;
+        }
     }
 
     public class ChangeUnionLogoData : NetMsg
